When a crash has a WER dump but its CER session has no minidump, the report goes out with no dump ticked. The WER dump is always offered unchecked, so a user who just submits sends nothing to debug from. Let the code that requests a crash report ask for the WER dump to start ticked in exactly that case, while it stays optional. The recorded attach policy, the description text and a later rebuild from the saved bundle must all agree with that choice. Callers that do not ask must get today's result.

The crash payload treats the two kinds of dump very differently. The CER minidump, when there is one, goes into the policy as required and selected. The WER dump is passed to AddUploadableAttachment with required false and selectedByDefault false, whatever else was found. That is sensible while a minidump travels with the report, because the WER dump is then a second, probably larger, copy of similar evidence. It is much less sensible when the WER dump is the only dump there is.

Take a crash whose DumpPath ends in acad.dmp and whose cerMinidumpPath is blank. Today the required list in BuildAutoAttachPolicy holds only the support bundle's name, selected_by_default is built from that same list, and optional_unchecked holds acad.dmp. The description says the dump is available and unchecked by default. A user who reads that quickly and submits sends the zip alone, and whoever triages the crash has no memory image to open.

The cause is that the unchecked state is a fixed fact repeated in four places: the policy, the attachment call, the sentence in BuildDescription, and the restore call in the rebuild path. None of them looks at whether a minidump exists. Changing only the attachment call would tick the box while the policy and the text went on saying the opposite, so the decision has to be made once and handed to each of them.

I make that decision in CreatePayload, just before the policy is built, because by then cerMinidumpPath is settled. The dump is preselected only if the caller opted in, no minidump path is set, and DumpPath is not blank. The resulting boolean, selectWerDump, then goes to the policy, the attachment and the description. Each of them receives the answer and does not work it out again, so they cannot drift apart.

The opt-in is an optional parameter on CreatePayload that defaults to false. I considered switching the behaviour on for every crash without a minidump, but a WER dump can be very large and it holds process memory, so starting an upload of it by default is a choice for the calling code. The desktop controller calls CreatePayload with only the record. That call still compiles, and it keeps getting an unchecked dump until someone decides to pass the new argument.

Marking the WER dump as required in this case is the other route the code suggests, since the minidump is handled that way. I reject it. A required artifact that cannot be attached is reported as an error, whereas a WER dump that cannot be attached adds only a warning today. The dump also stays in its original location and is not copied, so it can disappear between detection and submission. Keeping required false leaves that outcome a warning and presumably lets the user untick the file.

The policy dictionary already has room for this. It has separate required and selected_by_default entries even though both come from one list today. With the option in effect, the example gives required with just the bundle name, selected_by_default with the bundle name and acad.dmp, and an empty optional_unchecked. No key is added or renamed, and each value remains an array of file names, so a reader of the stored context meets the same shape as before.

Without the option, the same crash yields what it yields now: both lists hold the bundle name and optional_unchecked holds acad.dmp. With the option but with minidump.dmp.zip found, selectWerDump is false, so the minidump is in both lists and the WER dump remains unchecked. With a blank DumpPath nothing is added to either list, and optional_unchecked is empty as it is today.

The rebuild path needs its own care. AddExistingBundleFilesToPayload restores optional_wer_dump_path with selectedByDefault fixed at false, so a report first offered with the dump ticked would come back with it unticked. The rebuild does not know what the original caller asked for, and giving it a second parameter would let the two disagree. The policy sits in the same context dictionary as the dump path, so I read the choice from there.

That dictionary presumably comes from deserialized JSON, so the nested policy should arrive as a JObject and its lists as JArray values. The new helper casts with as and answers false for anything else, including a null context, a missing policy or a blank path. A bundle saved before this change lists the WER dump only under optional_unchecked, so it normally restores unchecked, exactly as it does now.

There is one trap in matching by file name. If a WER dump happened to be called minidump.dmp and the CER session also supplied a minidump.dmp, that name would stand in selected_by_default because of the CER file. A plain lookup would then tick the wrong dump on a rebuild, even for a bundle already on disk. The helper therefore also demands that the name is absent from required. A WER dump is never put in that list, while a CER minidump always is, so the two cases separate cleanly.

The description has to follow as well, since its present sentence says "unchecked by default" outright. When the dump is preselected, the sentence says it is selected by default and gives the reason, that no CER minidump was found. The old wording stays character for character on the other branch, so existing reports read the same. Comments that call the dump unchecked, or that call the two policy lists identical, need correcting too.

One limit stays. The policy describes what should be selected, not what was successfully attached. If the dump has vanished or is refused, selected_by_default still names it while the payload carries a warning. The required entries already behave that way, since the policy is built before any attachment is attempted, and the warning tells the user what is missing. I see no reason to make the optional dump stricter than the zip.

Tests should pin the combinations. With the option and no minidump, the WER attachment has SelectedByDefault true and Required false, the policy lists agree, and the description uses the new sentence. With a minidump present, or without the option, the dump stays unchecked and the old sentence appears. A round trip should write a bundle with the option, rebuild it and find the dump still ticked. A last case should feed in a policy where minidump.dmp is in both required and selected_by_default and check that a WER dump of that name comes back unticked.

@@ -91,7 +91,15 @@
         /// can only be added after the zip exists, so it appears in the manifest and returned
         /// CrashContext but not inside the zip.
         /// </summary>
-        internal DesktopBugReportPayload CreatePayload(DesktopCrashRecord crashRecord)
+        /// <param name="crashRecord">The detected crash to report.</param>
+        /// <param name="preselectWerDumpWithoutMinidump">
+        /// When true, the WER dump starts checked if the CER session supplied no minidump, so the
+        /// report carries a dump unless the user removes it. The dump stays optional either way,
+        /// and with the default of false it always starts unchecked.
+        /// </param>
+        internal DesktopBugReportPayload CreatePayload(
+            DesktopCrashRecord crashRecord,
+            bool preselectWerDumpWithoutMinidump = false)
         {
             if (crashRecord == null)
             {
@@ -185,9 +193,17 @@
             localCrashContext["cer_minidump_path"] = cerMinidumpPath;
             localCrashContext["optional_wer_dump_path"] = crashRecord.DumpPath;
             localCrashContext["report_context"] = reportContext;
+            // Decided once here so the policy, the attachment flag and the description all agree.
+            var selectWerDump = preselectWerDumpWithoutMinidump
+                && string.IsNullOrWhiteSpace(cerMinidumpPath)
+                && !string.IsNullOrWhiteSpace(crashRecord.DumpPath);
             // The policy marks the zip, plus the minidump when one was found, as required and
-            // selected, and lists the WER dump as optional.
-            localCrashContext["auto_attach_policy"] = BuildAutoAttachPolicy(cerMinidumpPath, crashRecord.DumpPath);
+            // selected. The WER dump is never required; it is listed as selected or as unchecked
+            // depending on selectWerDump.
+            localCrashContext["auto_attach_policy"] = BuildAutoAttachPolicy(
+                cerMinidumpPath,
+                crashRecord.DumpPath,
+                selectWerDump);
 
             // The minidump is left out of the zip because it is attached on its own; other CER
             // files go under cer/ and crash logs under autocad-tmp/, keyed by file name only.
@@ -239,9 +255,9 @@
             }
 
             // The WER dump is attached from its original location, not copied, and starts
-            // unchecked.
+            // unchecked unless it was preselected in place of a missing minidump.
             if (!string.IsNullOrWhiteSpace(crashRecord.DumpPath)
-                && !AddUploadableAttachment(attachments, crashRecord.DumpPath, "application/octet-stream", required: false, selectedByDefault: false))
+                && !AddUploadableAttachment(attachments, crashRecord.DumpPath, "application/octet-stream", required: false, selectedByDefault: selectWerDump))
             {
                 attachmentWarnings.Add(DesktopHostAttachmentMessagePayload.Unavailable(Path.GetFileName(crashRecord.DumpPath)));
             }
@@ -260,7 +276,7 @@
                 Prefill = new DesktopBugReportPrefill
                 {
                     Title = "Civil 3D crash detected",
-                    Description = BuildDescription(crashRecord),
+                    Description = BuildDescription(crashRecord, selectWerDump),
                     Url = null
                 },
                 CrashContext = BuildHostSafeCrashContext(localCrashContext),
@@ -314,8 +330,52 @@
             }
 
             // As an optional artifact, a missing key adds nothing and a missing file adds only a
-            // warning.
-            RestoreRetainedArtifact(payload, crashContext, "optional_wer_dump_path", required: false, selectedByDefault: false);
+            // warning. Whether it starts checked follows the policy recorded with the bundle.
+            RestoreRetainedArtifact(
+                payload,
+                crashContext,
+                "optional_wer_dump_path",
+                required: false,
+                selectedByDefault: IsOptionalArtifactPreselected(crashContext, "optional_wer_dump_path"));
+        }
+
+        /// <summary>
+        /// True when the recorded auto-attach policy selects the optional artifact stored under
+        /// contextKey. A missing context, policy or path gives false. A name that is also listed as
+        /// required belongs to the CER minidump, so it does not count as a selected optional file.
+        /// </summary>
+        private static bool IsOptionalArtifactPreselected(
+            IDictionary<string, object> localCrashContext,
+            string contextKey)
+        {
+            if (localCrashContext == null
+                || !localCrashContext.TryGetValue("auto_attach_policy", out var rawPolicy)
+                || !localCrashContext.TryGetValue(contextKey, out var rawPath))
+            {
+                return false;
+            }
+
+            var policy = rawPolicy as JObject;
+            var fileName = Path.GetFileName(Convert.ToString(rawPath));
+            if (policy == null || string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            return PolicyListContains(policy, "selected_by_default", fileName)
+                && !PolicyListContains(policy, "required", fileName);
+        }
+
+        /// <summary>
+        /// Compares file names ignoring case; a missing list or one that is not an array contains
+        /// nothing.
+        /// </summary>
+        private static bool PolicyListContains(JObject policy, string listName, string fileName)
+        {
+            var names = policy[listName] as JArray;
+            return names != null
+                && names.Any(item => item.Type == JTokenType.String
+                    && string.Equals(item.Value<string>(), fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -323,7 +383,7 @@
         /// near the crash, a modal named X and a blank route, the last sentence reads "DRTWRK was
         /// active near the crash in X."
         /// </summary>
-        private static string BuildDescription(DesktopCrashRecord crashRecord)
+        private static string BuildDescription(DesktopCrashRecord crashRecord, bool selectWerDump)
         {
             var lines = new List<string>
             {
@@ -333,7 +393,10 @@
 
             if (!string.IsNullOrWhiteSpace(crashRecord.DumpPath))
             {
-                lines.Add("Optional WER dump available (unchecked by default): " + Path.GetFileName(crashRecord.DumpPath) + ".");
+                lines.Add((selectWerDump
+                    ? "Optional WER dump selected by default (no CER minidump was found): "
+                    : "Optional WER dump available (unchecked by default): ")
+                    + Path.GetFileName(crashRecord.DumpPath) + ".");
             }
 
             if (!string.IsNullOrWhiteSpace(crashRecord.CerSessionPath))
@@ -482,12 +545,18 @@
         }
 
         /// <summary>
-        /// "required" and "selected_by_default" are the same list. With minidump.dmp.zip found and
-        /// a WER dump named x.dmp, both lists hold the bundle name and "minidump.dmp.zip", and
-        /// optional_unchecked holds "x.dmp". support_bundle_contents is a fixed list and is not
-        /// derived from what the zip actually contains.
-        /// </summary>
-        private static Dictionary<string, object> BuildAutoAttachPolicy(string cerMinidumpPath, string werDumpPath)
+        /// "selected_by_default" is the "required" list, plus the WER dump when selectWerDump is
+        /// true. With minidump.dmp.zip found and an unselected WER dump named x.dmp, both lists
+        /// hold the bundle name and "minidump.dmp.zip", and optional_unchecked holds "x.dmp". With
+        /// no minidump and x.dmp selected, "required" holds only the bundle name,
+        /// "selected_by_default" adds "x.dmp" and optional_unchecked is empty.
+        /// support_bundle_contents is a fixed list and is not derived from what the zip actually
+        /// contains.
+        /// </summary>
+        private static Dictionary<string, object> BuildAutoAttachPolicy(
+            string cerMinidumpPath,
+            string werDumpPath,
+            bool selectWerDump)
         {
             var required = new List<string> { DesktopHostPaths.RequiredCrashArtifactFileName };
             if (!string.IsNullOrWhiteSpace(cerMinidumpPath))
@@ -495,11 +564,19 @@
                 required.Add(Path.GetFileName(cerMinidumpPath));
             }
 
+            var selected = new List<string>(required);
+            var optionalUnchecked = new List<string>();
+            if (!string.IsNullOrWhiteSpace(werDumpPath))
+            {
+                var werDumpTarget = selectWerDump ? selected : optionalUnchecked;
+                werDumpTarget.Add(Path.GetFileName(werDumpPath));
+            }
+
             return new Dictionary<string, object>
             {
                 ["required"] = required.ToArray(),
-                ["selected_by_default"] = required.ToArray(),
-                ["optional_unchecked"] = string.IsNullOrWhiteSpace(werDumpPath) ? Array.Empty<string>() : new[] { Path.GetFileName(werDumpPath) },
+                ["selected_by_default"] = selected.ToArray(),
+                ["optional_unchecked"] = optionalUnchecked.ToArray(),
                 ["support_bundle_contents"] = new[]
                 {
                     "report-context.json",
